When a report run is cancelled, or finishes without any result, the report page is left with an empty grid and no explanation. The earlier rows are already gone, so it looks exactly like a report that ran properly and found nothing. Users can draw the wrong conclusion from that.

The page should say, near the report title, that the run was cancelled or that it came back without a result. The message should disappear when the next run starts, and users should be able to dismiss it. The initial blank run that opens the page must not show it.

The gap sits between the two event handlers. ReportStarted calls ClearRowData on the current grid, so from that moment the page has no rows. ReportFinished only replaces the grid when the result is non-null and ReportCancelled is false. In every other case the cleared grid stays, and the comment on the handler says as much: a cancelled run shows no rows. Nothing in that handler's opening lines records why.

For the person reading the page, that is ambiguous. A completed run that matches no data and a run they cancelled halfway both probably end as a title above an empty grid. The first is an answer about the data and the second is not. A null result is worse still, because the user may not have done anything to cause it.

The obvious alternative is to bring back the previous rows after a cancel. I don't want that. ClearRowData empties the existing view model in place, so I would have to hold on to a second grid or postpone the clearing. More importantly, the user may have changed filters before the run, and old rows under new filters would mislead in a different way. The clearing exists precisely so stale results are not shown. Explaining the empty grid keeps that intent.

So I keep a nullable text in the component, runNotice, where null means there is nothing to say. It could live on ReportViewModel, which shares this component's namespace, but no other class needs it, and a private field keeps the change in one place. Two constants hold the wording, one for a cancelled run and one for a run that returned nothing. I keep them apart because telling someone their run was cancelled when they cancelled nothing would be false.

ReportFinished decides which applies. It resets the field to null first, so whatever is displayed always belongs to the run that has just finished, even if two finished events arrive without a started event between them. Then, unless IsInitialBlankReportRun is set, a null OlapQueryResult selects the no-result text and a cancelled one selects the cancelled text. A completed result leaves the field null. These tests mirror the condition that guards the grid rebuild just below, so a later run either gets a new grid or gets a notice, never both and never neither.

The initial blank run needs the exemption. It is the run that opens the page, and it is blank by design, so an empty grid there is expected. I can't tell from the handler whether that run ever arrives with a null result, but if it does, greeting the user with a message about a missing result would be noise. Excluding it makes the answer the same either way.

Take a later run with ReportCancelled true. Today the in-progress flag goes to false, the rebuild is skipped, and the page shows the emptied grid and nothing else. With the new lines the same two things happen, and "The report run was cancelled, so no rows are shown." appears under the title. With OlapQueryResult null the text is "The report run finished without a result, so no rows are shown." A completed result with no matching rows builds its grid as before and shows no notice, which is exactly the distinction that is missing now.

For placement I choose the ReportTitle div, below the title component. The stylesheet gives ReportMain three auto rows followed by one 1fr row, with the title in the third, so that row can grow to fit the notice and the grid row gives up the height. Putting it inside the DataGrid div is less attractive: that div is a scrolling container with relative positioning and already holds the overlay and the grid, so a notice there could scroll out of sight or push the grid down.

Sequence numbers need some care. The render method numbers its frames explicitly, and 27, 28 and 29 are all taken around this spot. Number 28 is only whitespace between two children of a CSS grid, and that whitespace has no visual effect, so I let a region take its number. A region has its own numbering, so BuildRunNotice can start from 0, and the region is always opened even when it is empty. That avoids renumbering everything after it. The notice's own style block goes after the existing one as 47, which leaves the long stylesheet string alone.

Clearing happens in two ways. ReportStarted sets the field to null next to ClearRowData, before its StateHasChanged call, so the old message vanishes in the same render that shows the run in progress. The Dismiss button sets it to null through an EventCallback created with this component as receiver, and the framework re-renders the component after the handler, so no explicit StateHasChanged is needed there. Dismissing touches neither view model, so the grid stays as it was.

The comments have to follow. The header describes what each handler does, so it should mention the notice and who clears it. Its claim that the handlers are the only code changing the two view models stays true, because the new field belongs to neither. The summaries on both handlers gain a sentence too, since the cancelled case now has a visible outcome beyond missing rows.

A component test with a fake report service that raises the two events would pin this down. After the initial blank run, a cancelled finish should give the cancelled text and a null result the other one, while a completed finish gives none. An initial blank run with a null result should also give none. Two more cases matter: a started event following a cancelled run removes the notice, and clicking Dismiss removes it without changing the grid's view model.

@@ -5,7 +5,9 @@
  * OnInitialized, those handlers are the only code here that changes the two view models, and each
  * ends with StateHasChanged so the page re-renders. The started handler clears the grid rows and
  * flags a run as in progress. The finished handler rebuilds the grid from a completed result and,
- * on the initial blank run, marks the report as loaded.
+ * on the initial blank run, marks the report as loaded. When a later run is cancelled or returns
+ * no result, the finished handler also sets a notice that is shown under the title until the next
+ * run starts or the user dismisses it.
  */
 using QuasaRia.WebReader.Components.DependencyInjection;
 using QuasaRia.WebReader.Components.ReportFilters;
@@ -45,6 +47,16 @@
     /// receive whichever instance is current at render time.
     /// </summary>
     private DataGridViewModel dataGridViewModel = null!;
+
+    private const string RunCancelledNotice = "The report run was cancelled, so no rows are shown.";
+
+    private const string NoResultNotice = "The report run finished without a result, so no rows are shown.";
+
+    /// <summary>
+    /// Explains why the grid is empty after a run that produced no grid of its own. It is null when
+    /// there is nothing to explain, and then no notice is rendered.
+    /// </summary>
+    private string? runNotice;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -99,8 +111,12 @@
             __builder.OpenComponent<WebReader.Components.Reports.ReportTitle.ReportTitle>(26);
             __builder.AddComponentParameter(27, "ViewModel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(this.dataGridViewModel.ReportTitleViewModel));
             __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(28, "\n            ");
+            // The notice shares the title's auto-sized row, so it takes its height from the grid row
+            // and does not scroll away with the data.
+            __builder.OpenRegion(28);
+            BuildRunNotice(__builder);
+            __builder.CloseRegion();
+            __builder.CloseElement();
             __builder.OpenElement(29, "div");
             __builder.AddAttribute(30, "class", "DataGrid");
             __builder.OpenComponent<WebReader.Components.Reports.RunReport.RunReportOverlay>(31);
@@ -141,6 +157,43 @@
         // data grid, and the side filters span every row in column two. The class names here must
         // match those set on the divs above.
         __builder.AddMarkupContent(46, "<style>\n    div.ReportPageMain {\n        height: 100%;\n        display: grid;\n        grid-template-rows: auto minmax(200px, 1fr);\n        grid-template-columns: none;\n    }\n\n    div.BreadCrumb {\n        grid-row: 1 / span 1;\n    }\n\n    div.ReportMain {\n        grid-row: 2 / span 1; /* This cssgrid is also a child of ReportPageMain cssgrid */\n        display: grid;\n        grid-template-rows: auto auto auto 1fr;\n        grid-template-columns: 1fr auto;\n        background-color: var(--fc-card);\n    }\n\n    div.AllEditableReportFilters.Top {\n        grid-row: 1 / span 1;\n        grid-column: 1 / span 1;\n    }\n\n    div.AllEditableReportFilters.Side {\n        height: 100%;\n        grid-row: 1 / span 99; /* span all rows in grid */\n        grid-column: 2 / span 1;\n    }\n\n    div.AllCollapsedReportFilters {\n        grid-row: 2 / 3;\n        grid-column: 1 / span 1;\n    }\n\n    div.ReportTitle {\n        grid-row: 3 / span 1;\n        grid-column: 1 / span 1;\n        /* position: relative;\n        height: 100%;\n        width: 100%;\n        overflow: auto; */\n    }\n\n    div.DataGrid {\n        grid-row: 4 / span 1;\n        grid-column: 1 / span 1;\n        position: relative;\n        height: 100%;\n        width: 100%;\n        overflow: auto;\n    }\n</style>");
+
+        // Styles for the notice that BuildRunNotice places under the report title.
+        __builder.AddMarkupContent(47, "<style>\n    div.RunNotice {\n        display: flex;\n        align-items: center;\n        gap: 12px;\n        padding: 6px 12px;\n        border-left: 4px solid currentColor;\n    }\n</style>");
+    }
+
+    /// <summary>
+    /// Renders the run notice with its dismiss button, or nothing when there is no notice. It is
+    /// called inside its own region, so its sequence numbers start from zero.
+    /// </summary>
+    private void BuildRunNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        if (runNotice is null)
+        {
+            return;
+        }
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "RunNotice");
+        __builder.AddAttribute(2, "role", "status");
+        __builder.OpenElement(3, "span");
+        __builder.AddContent(4, runNotice);
+        __builder.CloseElement();
+        __builder.OpenElement(5, "button");
+        __builder.AddAttribute(6, "type", "button");
+        __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DismissRunNotice));
+        __builder.AddContent(8, "Dismiss");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Hides the notice and leaves the grid as it is. The component re-renders by itself after the
+    /// click is handled.
+    /// </summary>
+    private void DismissRunNotice()
+    {
+        runNotice = null;
     }
 
     /// <summary>
@@ -169,11 +222,12 @@
 
     /// <summary>
     /// Clears the existing rows so that stale results are not shown during the new run, then
-    /// re-renders to show the in-progress state.
+    /// re-renders to show the in-progress state. A notice about the previous run is removed too.
     /// </summary>
     private void ReportStarted(ReportStartedEventArgs eventArgs)
     {
         dataGridViewModel.ClearRowData();
+        runNotice = null;
         ViewModel.ReportRunInProgress = true;
         StateHasChanged();
     }
@@ -182,11 +236,26 @@
     /// Order matters here. The run flag is cleared first, the grid is rebuilt only from a non-null,
     /// non-cancelled result, and the loaded state is set afterwards so that validation messages are
     /// read from the freshly built grid. A cancelled run keeps the grid that ReportStarted cleared,
-    /// so no rows are shown.
+    /// so no rows are shown, and the run notice tells the user why. The same goes for a run that
+    /// returns no result.
     /// </summary>
     private void ReportFinished(ReportFinishedEventArgs eventArgs)
     {
         ViewModel.ReportRunInProgress = false;
+        runNotice = null;
+
+        // The initial blank run is expected to be empty, so only later runs explain missing rows.
+        if (!eventArgs.IsInitialBlankReportRun)
+        {
+            if (eventArgs.OlapQueryResult is null)
+            {
+                runNotice = NoResultNotice;
+            }
+            else if (eventArgs.OlapQueryResult.ReportCancelled)
+            {
+                runNotice = RunCancelledNotice;
+            }
+        }
 
         if (eventArgs.OlapQueryResult is not null && !eventArgs.OlapQueryResult!.ReportCancelled)
         {
